The version dialog shows the application version in label_Application and the plan's version notes in richTextBox1, but the two cannot be taken out together. Anyone asked which version they run has to retype the label and select the notes separately. Let the user right-click either control and copy both to the clipboard as one plain text that pastes cleanly into other programs. If the information could not be read, the copied text must say so, not pass an error message off as version notes. Offer no menu when there is nothing to copy, and show a message if the clipboard refuses. What the dialog displays must not change.

The dialog exists to answer one question: which build is this, and what does the plan say about it. SetInfo answers it in two pieces, sInfoStr2 for label_Application and sInfoStr1 for richTextBox1. On screen that reads well. Once the answer has to leave the screen, for a mail or a support form, the pieces come apart.

A label offers no text selection, so the version string, the most important part, can only be retyped. The notes sit in what its name says is a rich text box, where selecting and pressing Ctrl+C probably works, but that yields the notes without the version. Nothing in Init wires up any way to get both, so this is a missing capability and not a malfunction.

I want a context menu with a single entry, shared by both controls. A button would be easier to discover, but it means changing the layout of Form_Version, and this class already treats the form as something it fills from outside. ContextMenuStrip is a property of every control, so I can attach the menu from here. Making the label a read-only text box would solve selection only, and would still take two copies.

Init is the right place to attach it. It already touches both controls, so they must exist by then, whereas SetForm only stores the reference and promises nothing about the controls. Form_Version calls SetForm and then Init on itself, so every form that registers gets the menu. I create the strip once and keep it in a static field, then assign it on each Init. Repeated calls do not stack up entries, and a replacement form receives the same menu.

The assignment is unconditional, so a context menu set on either control in the form's designer would be replaced. I think that is unlikely for a version dialog, but it still has to be checked in Form_Version.

For the content I read the Text of the two controls at the moment of copying, and do not keep a second copy of the strings. The user then gets exactly what is in front of them, and there is no extra state that could drift from the display. The version comes first, then an empty line, then the notes.

Line ends need care. SetInfo joins the file's lines with a bare "\n", which the text box accepts, but some Windows programs expect a carriage return as well and would run the lines together. I therefore build the text with "\n" and convert at the very end, first folding any "\r\n" to "\n" so that an exception message containing full line ends does not gain doubled carriage returns. The trailing newline that the loop leaves after the last note line is trimmed.

Take a version string "Ver 1.2" and a file holding "#note", "A" and "B". Today the label shows "Ver 1.2", the text box holds "A\nB\n", and there is no single action that yields both. With the menu, the display is the same and the clipboard receives "Ver 1.2\r\n\r\nA\r\nB" on Windows. The comment line stays out because it never reaches the text box.

The failure case is less obvious. When anything in the try block throws, the catch puts exc.Message into sInfoStr1, and it lands in the text box like ordinary notes. On screen that is tolerable, but pasted into a mail a bare system message under a version number reads as if it were the plan's notes. So SetInfo records whether it failed, and the copied text gets a heading line saying that the version information could not be obtained.

With "Ver 1.2" and a read that throws with message "M", the text box shows "M" as it does now, and the copied text becomes the version, an empty line, the heading and then "M". If GetVersionString itself throws, sInfoStr2 is still empty, so the copied text starts directly with the heading. That is why the heading speaks of version information in general and not of the file. The flag has to be cleared at the start of each SetInfo, otherwise one failed read would mark every later successful one.

There may also be nothing to copy, with an empty version string and no version-info file. Clipboard.SetText throws on an empty string, so an entry that could reach it then would be a trap. I cancel the menu's Opening event when the text is empty, and the click handler checks again before it touches the clipboard. A missing form gives an empty text too, which keeps to the class's habit of doing nothing without one.

The clipboard is shared between processes, and another program can be holding it open. Clipboard.SetText then ends in an ExternalException, which I catch specifically and report in a message box owned by the dialog. Silence would be worse, because the user would paste whatever was there before and believe it to be the version. Catching that type needs System.Runtime.InteropServices. Other exceptions would point to a programming mistake, so I leave them alone.

I leave ModStyling as it is. It colours the text box background, and a popup menu in system colours looks normal beside it. The opening comment of the source does need to mention the menu, since it describes what Init does and how the methods behave without a form.

A test should pin down the composed text: version and notes together, notes only, version only, and neither, with "\r\n" between lines and no trailing line end. It should also cover a failed read followed by a good one, so that the heading disappears again, and two calls of Init followed by one entry in the menu. The busy clipboard is best checked by hand, by holding it open from another program. In every case the Text of both controls should equal what SetInfo assigns today.

@@ -1,22 +1,27 @@
 /*
  * Fills and shows a modal version dialog held in a static Form_Version. Init blanks
- * label_Application and richTextBox1, then calls SetInfo. SetInfo puts the application version
+ * label_Application and richTextBox1, attaches the copy menu to both through SetCopyMenu, then
+ * calls SetInfo. SetInfo puts the application version
  * string in the label, and the non-comment lines of the plan's version-info file in the text box.
  * Show centres the dialog on the primary screen's working area, calls
  * FormControl_MainFrame.TabOff, and opens it with ShowDialog owned by the main frame. Each method
- * returns early if SetForm has not supplied a form.
+ * returns early if SetForm has not supplied a form. The copy menu puts the texts of both controls
+ * on the clipboard as one text; without a form that text is empty and the menu does not open.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace Viewer
 {
 	internal class FormControl_Version
 	{
 		static private Form_Version sx_clForm;						//フォーム
+		static private ContextMenuStrip sx_clCopyMenu;				//コピー用メニュー
+		static private bool sx_bInfoError = false;					//バージョン情報の取得に失敗したか
 
 		//[]----------------------------------------------------------[]
 		///	<summary>
@@ -60,7 +65,41 @@
 			sx_clForm.label_Application.Text = "";
 			sx_clForm.richTextBox1.Text      = "";
 
+			SetCopyMenu();
+
 			SetInfo();
+		}
+
+		//[]----------------------------------------------------------[]
+		///	<summary>
+		///	  コピー用メニューをラベルとテキストボックスに設定する
+		///	</summary>
+		///	<returns>
+		///	  なし
+		///	</returns>
+		///	<remarks>
+		///	  メニューは初回のみ作成し、以降は使い回す
+		///	</remarks>
+		//[]----------------------------------------------------------[]
+		static private void SetCopyMenu()
+		{
+			if (sx_clForm == null)
+			{
+				return;
+			}
+
+			if (sx_clCopyMenu == null)
+			{
+				ToolStripMenuItem clItem = new ToolStripMenuItem("バージョン情報をコピー(&C)");
+				clItem.Click += new EventHandler(CopyItem_Click);
+
+				sx_clCopyMenu = new ContextMenuStrip();
+				sx_clCopyMenu.Items.Add(clItem);
+				sx_clCopyMenu.Opening += new System.ComponentModel.CancelEventHandler(CopyMenu_Opening);
+			}
+
+			sx_clForm.label_Application.ContextMenuStrip = sx_clCopyMenu;
+			sx_clForm.richTextBox1.ContextMenuStrip      = sx_clCopyMenu;
 		}
 
 		//[]----------------------------------------------------------[]
@@ -119,6 +158,36 @@
 			sx_clForm.richTextBox1.BackColor = tColor2;
 		}
 
+		//--------------------------------------------------------------
+		//	コピー用メニューのイベント
+		//--------------------------------------------------------------
+		static private void CopyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// コピーする内容がなければメニューを開かない
+			e.Cancel = (GetCopyText() == "");
+		}
+
+		static private void CopyItem_Click(object sender, EventArgs e)
+		{
+			string sText = GetCopyText();
+
+			// Clipboard.SetText throws on an empty string.
+			if (sText == "")
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(sText);
+			}
+			catch (ExternalException exc)
+			{
+				// 他のプログラムがクリップボードを使用中
+				MessageBox.Show(sx_clForm, exc.Message, sx_clForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		static public void SetInfo()
 		{
 			// バージョン情報
@@ -132,6 +201,9 @@
 			// so a missing version-info file leaves the text box blank.
 			string sInfoStr1 = "";
 			string sInfoStr2 = "";
+
+			// 前回の失敗を引き継がない
+			sx_bInfoError = false;
 
 			try
 			{
@@ -166,10 +238,52 @@
 				// On any exception the message replaces the file text; sInfoStr2 keeps whatever
 				// was assigned before the throw.
 				sInfoStr1 = exc.Message;
+
+				// GetCopyText uses this to mark the message as an error in the copied text.
+				sx_bInfoError = true;
 			}
 
 			sx_clForm.label_Application.Text = sInfoStr2;
 			sx_clForm.richTextBox1.Text      = sInfoStr1;
 		}
+
+		//[]----------------------------------------------------------[]
+		///	<summary>
+		///	  クリップボードへコピーする文字列を作成する
+		///	</summary>
+		///	<returns>
+		///	  表示中のバージョンと補足情報（なければ空文字列）
+		///	</returns>
+		//[]----------------------------------------------------------[]
+		static private string GetCopyText()
+		{
+			if (sx_clForm == null)
+			{
+				return "";
+			}
+
+			string sText = sx_clForm.label_Application.Text.Trim();
+			string sInfo = sx_clForm.richTextBox1.Text.TrimEnd();
+
+			if (sx_bInfoError)
+			{
+				// 補足情報と区別できるように見出しを付ける
+				sInfo = "バージョン情報の取得に失敗しました。\n" + sInfo;
+			}
+
+			if (sInfo != "")
+			{
+				// バージョンと補足情報の間は1行空ける
+				if (sText != "")
+				{
+					sText += "\n\n";
+				}
+				sText += sInfo;
+			}
+
+			// The text box holds bare "\n"; "A\nB" becomes "A\r\nB" for other programs. "\r\n" is
+			// folded first so that it does not turn into "\r\r\n".
+			return sText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
 	}
 }
